Adding a command to a navigation-bar dialog view group should always place the new item behind the items already there. That fails when an existing item holds the largest possible integer position, a natural value for something meant to stay last: the new command then gets the smallest possible position and lands at the very front of the group. The new item must never be positioned before an existing one, whatever positions the group contains. Groups with ordinary positions, and empty groups, must keep getting exactly the positions they get today.

The job of this step in Execute is simple to state: once the user confirms the dialog, the new item goes behind everything the group already contains. The present lines do that by testing whether the group has any ViewModel sub-elements, using 0 if it has none, and otherwise taking the highest value that ViewGroupViewModel.GetViewGroupItemPosition returns and adding one. For everyday groups this is right, and the result is what the header comment promises.

The weak point is the bare `+ 1`. Positions are probably plain int values, judging by the literal 0 and the arithmetic around them, and C# integer arithmetic does not check for overflow unless the project asks for it. If one sub-element sits at int.MaxValue, the sum wraps round to int.MinValue. The item that should come last is then given the lowest position there is. If the project does compile with overflow checking, the same input ends in an OverflowException after the user has already filled in and confirmed the dialog, which is no better.

Two inputs make the difference concrete. With positions 0, 2 and 5, the present lines give 6, and the new ones also give 6. With positions 0, 2 and 2147483647, the present lines give -2147483648, so the new command sorts ahead of the item at 0. The new lines give 2147483647, which places it level with the pinned item and behind the other two. An empty group gets 0 both before and after.

I stop at the upper limit because nothing larger can be stored, so a strict "one past the last" does not exist in that case. The consequence is a tie between the new item and the one at the limit. How a tie is displayed depends on how the group sorts its elements, which still has to be checked. With a stable sort and the new item appended to the end, it would probably show last. Even in the worst case it changes places only with the other items at the limit, rather than jumping over the whole group.

I considered two other ways out. One is to renumber the existing items to make room. That would mean modifying elements the user never touched, and their positions are probably saved with the group, so adding one command would quietly rewrite its neighbours. It would also need a way to write the position of any kind of sub-element, while the code here only reads them. The other is to leave items at the limit out of the maximum, so that the new command gets the next free number below them. That gives a unique position, but it deliberately puts the new item in front of an existing one, which contradicts the rule the command follows.

I move the calculation out of Execute into a small private method, PlaceAfterExistingItems, which receives the new item and the group and sets Position itself. With the limit case added, the block would otherwise grow to three outcomes in the middle of the dialog flow, and the explanation of why the limit matters would crowd the rest of the method. Having the method assign Position, instead of returning a number, also keeps it working with whatever type GetViewGroupItemPosition and Position already share, so I introduce no conversion of my own.

Inside the method I read the positions into a list once and work from that. The present code walks SubElements twice, first for Any and then for Max. Reading once means the emptiness test and the maximum are guaranteed to describe the same set of elements. The filter stays OfType<ViewModel>, so exactly the same sub-elements count as before. The position is still worked out after the dialog has been confirmed, so items that arrive in the group while the dialog is open are still taken into account, and the stereotype is still set right afterwards.

The comments need to follow. The header says the item gets a position after the group's existing items, which is no longer strictly true at the limit, so I add the exception there. The explanation of numbering from 0 and of 0, 2 and 5 giving 6 moves along with the calculation. InitDialog keeps its behaviour and its signature, since it is public and other code may call it.

A test should pin down four cases through Execute with a confirmed dialog: an empty group gives 0; positions 0, 2 and 5 give 6; a highest position of int.MaxValue - 1 gives int.MaxValue, which shows that the limit is not applied one step too early; and a highest position of int.MaxValue gives int.MaxValue again. The last one is the case that fails today. A group with only negative positions, such as -3, is worth adding too, because it should keep giving -2.

@@ -1,7 +1,8 @@
 /*
  * Adds a new command item to a navigation-bar dialog view group. Execute builds an empty item
  * model with InitDialog and shows it as a modal dialog. If the user confirms, it gives the item a
- * position after the group's existing items and hands it to the group. CanExecute allows the
+ * position after the group's existing items and hands it to the group. If an existing item already
+ * holds the largest possible position, the new item shares that position. CanExecute allows the
  * command only when the group is private or can create a ViewGroupCommandItem member. The
  * attributes bind the command to the NavigationBarDialogViewGroupViewModel context, place it at
  * position 300 and require create access.
@@ -37,18 +38,9 @@
                 return;
             }
 
-            // An empty group starts numbering at 0. Otherwise the new item goes one past the
-            // highest current position, so positions 0, 2 and 5 give 6. Only sub-elements that are
-            // ViewModel instances count.
-            if (!navigationBarDialogViewGroup.SubElements.OfType<ViewModel>().Any())
-            {
-                dialogModel.Position = 0;
-            }
-            else
-            {
-                dialogModel.Position = navigationBarDialogViewGroup.SubElements.OfType<ViewModel>()
-                                                                   .Max(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm)) + 1;
-            }
+            // The position is determined after the dialog, so it reflects the group's current items.
+            PlaceAfterExistingItems(dialogModel, navigationBarDialogViewGroup);
+
             // The stereotype is set only after the dialog has been confirmed, just before the item
             // is added to the group.
             dialogModel.StereoTypeHierarchy = "ViewGroupCommandItem";
@@ -80,5 +72,31 @@
             dialogModel.ValidateReferencedElement = true;
             return dialogModel;
         }
+
+        /// <summary>
+        /// Gives a new command item a position that is never lower than that of any existing item.
+        /// </summary>
+        /// <param name="newItem">The command item that is about to be added.</param>
+        /// <param name="viewGroup">The view group that will receive the item.</param>
+        private static void PlaceAfterExistingItems(ViewGroupCommandItemViewModel newItem, NavigationBarDialogViewGroupViewModel viewGroup)
+        {
+            // Only sub-elements that are ViewModel instances count.
+            var existingPositions = viewGroup.SubElements.OfType<ViewModel>()
+                                             .Select(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm))
+                                             .ToList();
+
+            // An empty group starts numbering at 0.
+            if (existingPositions.Count == 0)
+            {
+                newItem.Position = 0;
+                return;
+            }
+
+            // The new item goes one past the highest current position, so positions 0, 2 and 5
+            // give 6. At int.MaxValue there is no higher position: adding one would wrap around to
+            // int.MinValue and move the item to the front, so it shares the last position instead.
+            var highestPosition = existingPositions.Max();
+            newItem.Position = highestPosition == int.MaxValue ? highestPosition : highestPosition + 1;
+        }
     }
 }
